A suggested tour tells us how many kilometres and minutes it saves, but not what it costs in rearranged appointments. Before anyone accepts a suggestion, the practice has to know which patients would get a different start time and by how much. Today that means comparing the suggested and current times slot by slot. We want the plan data to answer this directly, with small shifts optionally ignored. Slots whose times cannot be compared must not pass silently as unchanged. A suggestion that is not better than the current tour should ask for no rescheduling. Existing values and their defaults stay as they are.

The optimization object reports the gain of a suggestion through `SavedKm`, `SavedMin` and a `SummaryText`, and the suggested schedule holds one slot per appointment. What is missing is the price of that gain. Each slot carries `SuggestedStartTime` and `CurrentStartTime`, so the answer is already in the data, but only as two strings that somebody has to parse and subtract. The header comment says the classes have no behaviour, which explains the gap: nothing here derives anything.

The obvious alternative in this style is another settable number on the slot, something like a shift in minutes filled in by the planner. I decide against it. It would stay at its default until the filling code learns about it, and a default of zero would read as "not moved", which is the one wrong answer that matters here. It could also drift away from the two times it is meant to summarise. Deriving the shift from those times keeps a single source of truth and works for every plan that already fills them.

I use methods rather than get-only properties. These are data classes, and it is quite likely that some of them get serialized somewhere, though that still has to be checked. A computed property would normally turn up as a new field in such output, whereas a method does not. The `Get` prefix also signals that the value is worked out on each call. The header comment has to change with this, because "no behaviour" stops being true; the part about every property value coming from the filling code remains right.

On the slot, `GetStartShiftMinutes` returns a nullable int: positive for later, negative for earlier, null when either time cannot be read. Take a slot with a current start of "09:30" and a suggested start of "10:15". At present the slot offers only those two strings; with the method it gives 45. With the suggested start at "09:10" it gives -20. If `CurrentStartTime` is still an empty string, the result is null and not 0, so an incomplete slot is never mistaken for one that stays put.

The format of the time strings is not fixed by these classes, so I parse with `DateTime.TryParse` under the invariant culture and keep only the time of day. That accepts "8:00" and "08:00" as the same moment, which a plain string comparison would report as a move, and it also copes with a full date and time. An exact "HH:mm" pattern would be stricter, but if the planner writes anything else every shift would come back as unknown. The planner probably writes simple hour and minute strings, which is worth confirming. The machine's regional settings play no part in the result.

Converting the difference to minutes needs a little care. Casting `TotalMinutes` to int can lose a minute if the floating-point value lands just below a whole number, so I divide ticks by `TimeSpan.TicksPerMinute`, which is integer arithmetic. Leftover seconds are dropped toward zero. Since only the time of day counts, a move across midnight would show as a large shift in the opposite direction; for a tour that covers a single day I accept that.

On the optimization, `GetMovedSlots` returns the slots whose shift is larger than a tolerance, in schedule order. The tolerance defaults to 0, so any shift of at least a whole minute counts. With shifts of 45, -5 and 0, the default returns the first two slots, while a tolerance of 5 returns only the first, because the comparison is strictly greater than. A negative tolerance would otherwise drag in appointments that do not move at all, so it is treated as zero.

Leaving unreadable slots out of that list without a word would recreate the original problem in another form. `GetSlotsWithUnknownShift` therefore returns exactly those slots, so a screen can ask the user to check them by hand. I keep them apart from the moved ones because "moved by an unknown amount" and "cannot tell" call for different wording.

The plan gets `GetSlotsToReschedule`, since the plan is where the two conditions that make the question moot come together: `Optimization` may be null, and `IsBetterThanCurrent` may be false. In both cases nobody needs to be contacted, so the result is an empty list rather than null. Otherwise it passes the tolerance on to the optimization. Someone who wants the moves of a suggestion that is no improvement can still ask the optimization itself.

Only start times are compared. The start is what a patient has to be told, and a changed end with an unchanged start is not treated as a move. Tests should pin down the sign of the shift, "8:00" against "08:00" giving 0, null for an empty time, the strict comparison at the tolerance, a negative tolerance, and the empty list from a plan with no optimization or one that is not better.

@@ -1,13 +1,16 @@
 /*
  * Data shapes for a day's tour plan, written as plain mutable classes with public get/set
- * properties and no behaviour, so every value comes from the code that fills them. An
+ * properties, so every property value comes from the code that fills them. The only behaviour is
+ * a few read-only methods that work out how far a suggested schedule moves the appointments. An
  * OfflineTourPlanResult holds a list of OfflineTourStop, a list of OfflineTourLeg, an optional
  * OfflineTourReturnLeg and an optional OfflineTourOptimization, which in turn lists
  * OfflineTourSuggestedSlot entries. Strings start as empty strings and lists start as empty lists,
  * so a freshly built object has no null strings or null lists. Only the nullable coordinates and
  * the two optional objects can be null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PraxismanagerV2.Services;
 
@@ -103,6 +106,29 @@
     public int DriveFromPrevMin { get; set; }
     public bool IsHouseCall { get; set; } = true;
     public bool IsFixedTime { get; set; }
+
+    /// <summary>
+    /// Whole minutes by which the suggestion moves the start: positive for later, negative for
+    /// earlier, null when either start time is empty or unreadable.
+    /// </summary>
+    public int? GetStartShiftMinutes()
+    {
+        if (!TryReadTimeOfDay(SuggestedStartTime, out var suggested)
+            || !TryReadTimeOfDay(CurrentStartTime, out var current))
+        {
+            return null;
+        }
+
+        return (int)((suggested - current).Ticks / TimeSpan.TicksPerMinute);
+    }
+
+    private static bool TryReadTimeOfDay(string value, out TimeSpan timeOfDay)
+    {
+        var isReadable = DateTime.TryParse(
+            value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed);
+        timeOfDay = parsed.TimeOfDay;
+        return isReadable;
+    }
 }
 
 public sealed class OfflineTourOptimization
@@ -119,6 +145,23 @@
     public double SavedKm { get; set; }
     public int SavedMin { get; set; }
     public string SummaryText { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Slots whose start moves by more than the tolerance, in schedule order. A negative tolerance
+    /// counts as zero. Slots without a readable shift are left to GetSlotsWithUnknownShift.
+    /// </summary>
+    public List<OfflineTourSuggestedSlot> GetMovedSlots(int toleranceMinutes = 0)
+    {
+        var tolerance = Math.Max(0, toleranceMinutes);
+        return SuggestedSchedule.FindAll(
+            slot => slot.GetStartShiftMinutes() is int shift && Math.Abs(shift) > tolerance);
+    }
+
+    /// <summary>
+    /// Slots whose start times cannot be compared, so they need a check by hand.
+    /// </summary>
+    public List<OfflineTourSuggestedSlot> GetSlotsWithUnknownShift()
+        => SuggestedSchedule.FindAll(slot => slot.GetStartShiftMinutes() is null);
 }
 
 public sealed class OfflineTourPlanResult
@@ -149,4 +192,16 @@
     /// </summary>
     public OfflineTourOptimization? Optimization { get; set; }
     public string SummaryNote { get; set; } = string.Empty;
-}
+
+    /// <summary>
+    /// Appointments that need a new start time if the suggestion is accepted. Empty when there is
+    /// no optimization or it is not better than the current tour.
+    /// </summary>
+    public List<OfflineTourSuggestedSlot> GetSlotsToReschedule(int toleranceMinutes = 0)
+    {
+        if (Optimization is null || !Optimization.IsBetterThanCurrent)
+            return new List<OfflineTourSuggestedSlot>();
+
+        return Optimization.GetMovedSlots(toleranceMinutes);
+    }
+}
